Campaign tutorial data holds its unlock entries only as a plain list, so anyone who needs the entry for one zone must search it themselves. Let callers ask CampaignGuid for a zone's entry directly, with a clear answer when none exists and a predictable one for duplicates.

CampaignGuid exposes campaignUnLockActions as a bare List, and that getter is the only way in. Each entry pairs a zone id with one Action, so the natural question is "what is set for this zone", yet the class gives no answer to it. Every consumer has to write the loop and decide alone what a missing or repeated zone means, and two consumers could easily decide differently.

I put the lookup on CampaignGuid, next to the list it reads, as FindCampaignUnLockAction. Turning the list into a dictionary keyed by zone would make lookups faster, but it would alter the type of a serialized member and drop duplicates and order, so the property and its field number 4 stay as they are. A plain method carries no ProtoMember attribute, so it should add nothing to the encoded message. I return the whole entry rather than its Action: an Action alone would make "no entry for this zone" and "entry present but its action is null" look the same.

Take a list holding one entry with zoneId 9 and an Action of type 2. Today a caller gets the list and must walk it; with the method, asking for 9 returns that entry and asking for 5 returns null. If two entries both carry 9, the earlier one in list order is returned, which is what a simple forward search would give. An entry whose zoneId was never set holds the int default, so asking for 0 finds it; that deserves a remark in the comment because it could surprise someone. Existing callers that add to the list directly are unaffected, and the method sees their additions because it reads the same list on each call.

The summary on CampaignUnLockAction should also say that zone ids are not forced to be unique and that the first match wins. A test should pin down a hit, a miss returning null, the first of two duplicates, and an entry found with a null action.

@@ -76,6 +76,22 @@
                 get { return _campaignUnLockActions; }
             }
             /// <summary>
+            /// Returns the first entry for the zone in list order, or null when there is none. An
+            /// entry whose zoneId was never set counts as zone 0, and the action of a returned
+            /// entry may still be null.
+            /// </summary>
+            public TutorialConfig.CampaignUnLockAction FindCampaignUnLockAction(int zoneId)
+            {
+                foreach (TutorialConfig.CampaignUnLockAction entry in _campaignUnLockActions)
+                {
+                    if (entry.zoneId == zoneId)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// The wire matches by field number 5, so renaming this property alone would not change
             /// the encoding.
             /// </summary>
@@ -437,7 +453,9 @@
             }
         }
         /// <summary>
-        /// Pairs a zone id with one Action; CampaignGuid holds a list of these.
+        /// Pairs a zone id with one Action; CampaignGuid holds a list of these and finds them by
+        /// zone id. Nothing keeps zone ids unique within that list; the lookup takes the first
+        /// match.
         /// </summary>
         [ProtoContract(Name = @"CampaignUnLockAction")]
         public class CampaignUnLockAction : IExtensible
